Several screens decide whether an option is on by reading a number row and comparing it by hand. Some compare it with 1, others test for greater than 0, and an unloaded list (-2) or a missing row (-1) simply counts as off. The rule for what "on" means is spread across callers and is easy to get wrong. Config should offer a direct yes/no lookup for switch-style rows: on only when the row's number is exactly 1, and off when the list is not loaded or the row is missing. It must match rows exactly as the other lookups do.

Config keeps one cached list of tb_config rows and has three getters: getconfignumber, getconfigstring and getConfigUUID. Each first checks whether configs is null and returns its own sentinel: -2, "" or Guid.Empty. Then each repeats the same match, a Where on configindex == (int)configid + 1 followed by Any and First. Nothing here answers the question many callers actually ask, which is whether an option is switched on. In the program, BanThuocModel and BanThuocViewModel test getconfignumber(...) == 1. WindowNhapHoaDonVm tests == 1 for one item and > 0 for another. So the meaning of "on" lives in each caller.

The numeric getter also mixes its sentinels into the value range. A caller testing == 1 happens to treat -2 and -1 as off. A caller testing > 0 also does. But a caller that writes != 0 would read an unloaded list as on. A switch lookup that returns bool removes that trap. It answers false before init, false when the row is missing, and true only for the value 1. I pick exactly 1 because it is the comparison most callers already use. I leave the existing > 0 caller alone, since moving it would change what it sees for a stored 2.

The new getter must match rows by the same rule as the others, including the plus-one offset and first-row-wins. Copying the Where/Any/First block a fourth time would give four places to keep in step. Instead I put the match in one private helper that returns the first matching row, or null when none matches. The three existing getters and the new one all go through it. tb_config is probably an entity class, since it is built with an object initializer, so null is a usable "no row" answer. The helper uses FirstOrDefault, which walks the list once. The old Any-then-First walked it up to twice, and that probably matters only if getConfigs hands back a deferred query. The order of rows and the first-wins rule stay the same, so every result stays the same.

The helper does not check for null itself. Each getter keeps its own null check and sentinel, because getconfignumber must still tell -2 apart from -1. The comment that explains the plus-one offset and first-wins rule moves onto the helper, where the rule now lives. The -2 comment in getconfignumber stays true as written. The comment in getConfigUUID about decompression throwing on bad Base64 also stays true. The UUID getter still passes the row's configvaluetext to Resources.CompressString.LZMADecompress exactly as before, with the same TryParse and the same result.

The file header says the class looks up a number, text or Guid value. It also says each getter returns its own sentinel before init. The new getter fits that: its sentinel is false. I extend the first sentence so the header also mentions the on/off reading.

Take an item whose enum value is 5, with the list loaded and a row of configindex 6 holding configvaluenumber 1. getconfignumber returns 1 today and after the change. The new switch lookup returns true. If that row holds 2 instead, getconfignumber returns 2, a > 0 test says on, and the new lookup says false. That difference is deliberate and documented in its comment. Before init, getconfignumber returns -2 and the new lookup returns false. If the list is loaded but has no configindex 6, getconfignumber returns -1 and the new lookup returns false.

Edge cases: if several rows share an index, the first still wins in all four getters, because FirstOrDefault keeps list order. A null entry inside the list would throw on x.configindex, just as it does now. The numeric comparison works whether configvaluenumber is int or a narrower integer type. getconfignumber already returns it as int, so it is not nullable.

No caller has to change, and I leave the existing ones as they are. Switching them over is a separate choice for each screen, especially the > 0 one.

A test should pin down the four cases of the new lookup. It should return false before the list is loaded, next to the existing assertions that expect -2 and "". It should return true for a row holding 1, and false for rows holding 0 and 2. It should return false when the matching row is filtered out, the way the existing test drops configindex 9. A second check should confirm that getconfignumber still returns -2, the stored number, and -1 in those situations. Swapping Config.configs and restoring it afterwards, as the existing tests do, is enough for all of this.

@@ -1,6 +1,7 @@
 /*
  * Keeps one in-memory list of configuration rows, loaded by init, and looks up a row's number,
- * text or Guid value by a ConfigItem. Every lookup reads only the cached list, so init must run
+ * text or Guid value by a ConfigItem, or reads a number row as an on/off switch. All lookups
+ * match rows the same way. Every lookup reads only the cached list, so init must run
  * first. Before init runs, each getter returns its own sentinel instead of throwing.
  */
 using medicine.DataContext;
@@ -25,6 +26,13 @@
         {
             configs = tb_config.getConfigs();
         }
+        // A row matches when its configindex is the enum value plus one, so an item with value
+        // 0 reads row 1; if several rows share an index, the first one wins. Returns null when no
+        // row matches; callers check that configs is loaded before calling.
+        static tb_config findconfig(ConfigItem configid)
+        {
+            return configs.FirstOrDefault(x => x.configindex == (int)configid + 1);
+        }
         public static int getconfignumber(ConfigItem configid)
         {
             if (configs == null)
@@ -33,12 +41,10 @@
                 // callers can tell the two cases apart.
                 return -2;
             }
-            // A row matches when its configindex is the enum value plus one, so an item with value
-            // 0 reads row 1; if several rows share an index, the first one wins.
-            IEnumerable<tb_config> tb_Configs = configs.Where(x => x.configindex == (int)configid + 1);
-            if (tb_Configs.Any())
+            tb_config row = findconfig(configid);
+            if (row != null)
             {
-                return tb_Configs.First().configvaluenumber;
+                return row.configvaluenumber;
             }
             else
                 return -1;
@@ -49,10 +55,10 @@
             {
                 return "";
             }
-            IEnumerable<tb_config> tb_Configs = configs.Where(x => x.configindex == (int)configid + 1);
-            if (tb_Configs.Any())
+            tb_config row = findconfig(configid);
+            if (row != null)
             {
-                return tb_Configs.First().configvaluetext;
+                return row.configvaluetext;
             }
             else
                 return "";
@@ -63,14 +69,14 @@
             {
                 return Guid.Empty;
             }
-            IEnumerable<tb_config> tb_Configs = configs.Where(x => x.configindex == (int)configid + 1);
-            if (tb_Configs.Any())
+            tb_config row = findconfig(configid);
+            if (row != null)
             {
                 Guid result;
                 // The stored text is decompressed before parsing, and TryParse leaves result as
                 // Guid.Empty when the text is not a Guid. Text that is not valid Base64 makes
                 // decompression throw, and nothing here catches it.
-                if (Guid.TryParse(Resources.CompressString.LZMADecompress(tb_Configs.First().configvaluetext), out result))
+                if (Guid.TryParse(Resources.CompressString.LZMADecompress(row.configvaluetext), out result))
                 {
 
                 }
@@ -79,5 +85,17 @@
             else
                 return Guid.Empty;
         }
+        // Reads a number row as an on/off switch: true only when the list is loaded, a row
+        // matches and its number is exactly 1. Any other number, a missing row or an unloaded
+        // list reads as off, so the -2 and -1 sentinels of getconfignumber never count as on.
+        public static bool getconfigflag(ConfigItem configid)
+        {
+            if (configs == null)
+            {
+                return false;
+            }
+            tb_config row = findconfig(configid);
+            return row != null && row.configvaluenumber == 1;
+        }
     }
 }
